When a card-reader connection opens but its legitimation ends in an exception, for example because the block snapshot of an EPROM drive fails or the surrogate type is unknown, the opened connection is never released. Only a failing result leads to disposal today. A connection left open this way can keep the card reader occupied.

TryConnect should release the connection in the exception case too, and leave the out surrogate null. The caller must still receive the original exception, even if releasing the connection fails as well. Successful connections, failing results and inner connect failures should behave as they do now.

TryConnect promises in its summary that the out surrogate is non-null only when both the connection and its legitimation succeed. The code keeps that promise for results but not for exceptions. Once the inner service reports NoError, the connection is open, and whatever happens next decides whether it is handed out or released. At present the release depends on Legitimate returning normally.

The cause is the position of the clean-up. The calls to connectionSurrogate.Dispose() and the assignment of null sit behind a comparison of connectResult with OnlineErrorState.NoError, and that comparison only runs after Legitimate has returned. If Legitimate throws, control leaves TryConnect before the comparison. The connection then stays open, and no code in this method disposes it.

This is not a theoretical path, because the class itself documents two ways into it. The comment above SmartReadSnapshot says that an exception from the snapshot propagates on purpose instead of being turned into a legitimation failure. The summary of the dispatching Legitimate says that an unknown surrogate type raises ArgumentException out of TryConnect. In both cases the inner service has already opened something by then.

Take an EPROM block-drive surrogate with desiredLevel set to Read, where SmartReadSnapshot throws an IOException. Under the present lines, the inner TryConnect returns NoError and fills connectionSurrogate, the snapshot throws, and the IOException reaches the caller with Dispose never called. Under the new lines, the same IOException reaches the caller, but Dispose has been called once before that, and the out variable holds null.

For comparison, take a legitimation that returns LegitimationFailureNeedProgramOrKnowHowProtectionPassword. Today the surrogate is disposed once, the out variable becomes null and the failing result is returned. With the new lines all three outcomes are the same, because the failing-result branch still calls Dispose directly and returns the result it received.

The out parameter deserves its own thought. An out argument refers to the caller's variable, so the inner service writes the open surrogate into it immediately. If an exception follows, a caller that declared the variable beforehand could still find the surrogate there, although it was never legitimated. I therefore move the surrogate into a local, openedSurrogate, set connectionSurrogate to null before legitimation starts, and assign it again only when the result is NoError. That also prevents a caller's own clean-up from touching a connection that has already been disposed.

I put the release into one place around the whole dispatch, in a method named LegitimateOrRelease, rather than around the snapshot alone. A local try around SmartReadSnapshot would cover one source and miss the unknown surrogate type, as well as anything thrown by the legitimation service or by the property that yields the session or the drive. The method that calls the dispatch also has the surrogate itself in hand, whereas the EPROM overload only receives the IEpromS7BlocksDrive.

Another option is to turn every exception into a failing ConnectResult, so that the existing branch would do the clean-up. I reject that, because the snapshot comment states that such an exception must not look like a legitimation failure. Telling a user that a password is needed when the card could not be read would be misleading. The exception type and its message therefore stay as they are, and a bare throw keeps the stack trace useful.

Disposing inside a catch block brings a problem of its own: Dispose may throw too, which is quite likely if the card has just been pulled out. That second exception would replace the first one and hide the real cause. ReleaseAfterException therefore swallows an exception from Dispose, but only while another exception is already on its way to the caller. In the failing-result branch nothing else is pending, so an exception from Dispose keeps propagating there as it does today.

I keep Dispose on the surrogate as the way to release it, instead of switching to Close on the inner service. The present rejection branch already uses Dispose for the same purpose, and both rejections should release a connection identically. Whether Close does any additional bookkeeping in the inner service would still have to be checked, but that question concerns the existing branch equally and does not belong to this problem.

An inner connect failure needs no treatment. The condition on NoError still guards the whole block, so a failing connect result goes back with whatever surrogate the inner service set, as the summary says. Several comments do need to follow the behaviour, though: the header, the TryConnect summary, the note on the unknown surrogate type and the note on the snapshot should all say that the connection is released before the exception leaves.

Tests should use a fake inner service that returns NoError with a surrogate that counts its Dispose calls. One case lets the snapshot throw and expects the same exception instance, one Dispose call and a null out variable. A second case passes a surrogate of an unknown type and expects ArgumentException with the same clean-up. A third lets Dispose throw as well and expects the first exception to win. Two more cases pin down what must not move: success hands out the surrogate without disposing it, and a failing result disposes it exactly once.

@@ -4,7 +4,8 @@
  * then dispatches on the surrogate's type. Client-session surrogates get a write-protection check
  * on the card slot and then the legitimation service. EPROM block-drive surrogates get a block
  * snapshot and then the legitimation service. A connection whose legitimation fails is disposed,
- * and the caller receives null with the failing result, while Close and Dispose pass straight to
+ * and the caller receives null with the failing result. A connection whose legitimation throws is
+ * disposed as well before the exception reaches the caller. Close and Dispose pass straight to
  * the inner service.
  */
 using System;
@@ -64,20 +65,23 @@
         /// <summary>
         /// The out surrogate is non-null only when both the connection and its legitimation
         /// succeed; a connect failure from the inner service is returned unchanged, with whatever
-        /// surrogate the inner service set.
+        /// surrogate the inner service set. If legitimation throws, the opened connection is
+        /// released, the out surrogate stays null and the exception reaches the caller.
         /// </summary>
         public ConnectResult TryConnect(ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser, bool implicitlyTrustedConnection, out IConnectionSurrogate connectionSurrogate)
         {
             var connectResult = m_connectionService.TryConnect(target, implicitlyTrustedConnection, out connectionSurrogate);
             if (connectResult == OnlineErrorState.NoError)
             {
-                connectResult = Legitimate(connectionSurrogate, desiredLevel, requestPasswordFromUser);
-                if (connectResult != OnlineErrorState.NoError)
+                // The out parameter is cleared before legitimation starts, so that neither a
+                // failing result nor an exception leaves an unlegitimated connection with the
+                // caller.
+                var openedSurrogate = connectionSurrogate;
+                connectionSurrogate = null;
+                connectResult = LegitimateOrRelease(openedSurrogate, desiredLevel, requestPasswordFromUser);
+                if (connectResult == OnlineErrorState.NoError)
                 {
-                    // Disposing releases the rejected connection before the failing result is
-                    // returned, and clearing the reference keeps it from reaching the caller.
-                    connectionSurrogate.Dispose();
-                    connectionSurrogate = null;
+                    connectionSurrogate = openedSurrogate;
                 }
             }
             return connectResult;
@@ -85,7 +89,8 @@
 
         /// <summary>
         /// Chooses the legitimation path from the concrete surrogate interface; a surrogate of any
-        /// other type raises ArgumentException out of TryConnect.
+        /// other type raises ArgumentException, which leaves TryConnect after the connection has
+        /// been released.
         /// </summary>
         private ConnectResult Legitimate(IConnectionSurrogate connectionSurrogate, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser)
         {
@@ -100,6 +105,47 @@
                 return Legitimate(epromS7BlocksDrive, desiredLevel, requestPasswordFromUser);
             }
             throw new ArgumentException("Unknown connection surrogate type : " + connectionSurrogate.GetType().Name, nameof(connectionSurrogate));
+        }
+
+        /// <summary>
+        /// Legitimates an opened connection and disposes it unless the legitimation succeeds,
+        /// whether it fails with a result or with an exception.
+        /// </summary>
+        private ConnectResult LegitimateOrRelease(IConnectionSurrogate openedSurrogate, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser)
+        {
+            ConnectResult legitimationResult;
+            try
+            {
+                legitimationResult = Legitimate(openedSurrogate, desiredLevel, requestPasswordFromUser);
+            }
+            catch
+            {
+                ReleaseAfterException(openedSurrogate);
+                throw;
+            }
+
+            if (legitimationResult != OnlineErrorState.NoError)
+            {
+                // Disposing releases the rejected connection before the failing result is returned.
+                openedSurrogate.Dispose();
+            }
+            return legitimationResult;
+        }
+
+        /// <summary>
+        /// Disposes the connection while an exception from its legitimation is being handled.
+        /// </summary>
+        private static void ReleaseAfterException(IConnectionSurrogate openedSurrogate)
+        {
+            try
+            {
+                openedSurrogate.Dispose();
+            }
+            catch (Exception)
+            {
+                // The exception from the legitimation is the real cause and is rethrown by the
+                // caller; a failing release must not replace it.
+            }
         }
 
         private ConnectResult Legitimate(ClientSession clientSession, ISwControllerTarget target, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser)
@@ -125,7 +171,8 @@
         private ConnectResult Legitimate(IEpromS7BlocksDrive epromDrive, NeededProtectionLevel desiredLevel, bool requestPasswordFromUser)
         {
             // The block snapshot is taken before legitimation and outside the try, so an exception
-            // from it propagates rather than being turned into a legitimation failure.
+            // from it propagates rather than being turned into a legitimation failure. The
+            // connection is then released by LegitimateOrRelease.
             epromDrive.Blocks.SmartReadSnapshot();
             try
             {
